On the watchlist tab the progress bar follows the symbol list's loading flag directly, so a load that finishes almost at once makes it blink on and off. It reads as a glitch on a tab that should feel calm. Loads that finish within about 300 milliseconds should show no progress bar at all. Once the bar does appear, it should stay for at least half a second, even if loading ends sooner. Longer loads should still show it until they finish, and nothing should be left pending after the tab's view is destroyed.

The progress bar is wired with BindVisibility straight to WatchlistSymbolList.IsLoading. There is no notion of time in that binding: the moment the flag becomes true the bar is shown, and the moment it becomes false the bar is hidden. For a slow load that is right. For a quick one the bar is on screen for a few frames, which looks like a flicker rather than information.

Take a load that lasts 120 ms. Today the bar appears at 0 and disappears at 120. A 300 ms threshold means it never appears. A delay alone is not enough, though. With a load of 350 ms the bar would come up at 300 and vanish at 350, which is the same blink moved later. So I need two limits: a delay before showing, and a minimum time on screen once shown. With 500 ms for the second, the 350 ms load shows the bar at 300 and hides it at 800, because 300 plus 500 minus 350 leaves 450 ms to wait. A two-second load shows it at 300 and hides it at 2000 without further waiting, since the minimum has long passed.

The view model could debounce its flag instead, but IsLoading states a fact about the list, and other code probably relies on it being prompt. Smoothing is a matter of presentation, so it belongs in this fragment. SmallProgressBar itself is another candidate, but it is probably used on other screens, and changing its timing everywhere is more than this tab needs. A value converter does not fit either, because it maps one value to another and cannot deliver a later change by itself.

The remaining route is to bind the flag to a property on the fragment and let its setter decide when the bar changes. MvvmCross's own Bind, For and To calls accept any object as target, so I use those for this one binding; the BindProperty calls nearby all target the recycler, and I would have to check whether that helper accepts a fragment. The property has to be public for MvvmCross to find it by name. The binding set is the same one, so the new binding is applied together with the others.

The setter needs to know both what the list is doing and what is on screen, because the two now differ for a while. Each real change of the flag cancels whatever is pending, then compares the new value with the shown state. If they match, nothing more is needed: a load that ends during the delay cancels the pending show, and a second load that starts during the minimum time cancels the pending hide, so the bar stays up without a gap. If they differ, the change is scheduled, or made at once when no time is left. Ignoring repeated equal values matters too, since otherwise a repeated true would keep restarting the delay.

The starting state needs care. Since equal values are ignored, an initial false would do nothing, and the bar would keep whatever visibility the layout gives it. The same fragment instance may also get a second view, with fields left over from the first. So CreateBindings clears the loading state and hides the bar before the bindings are set up. If the list is already loading then, the binding delivers true and the normal delay runs. I hide with Gone, which is probably what BindVisibility does for false, but that deserves a quick check.

Pending work must not outlive the view, because the callback looks up ProgressBar through FindViewById, and that lookup probably fails once the view is gone. OnDestroyView therefore clears the handler. I call the base method first, as that is probably where the bindings are released, so no late flag change can schedule new work after the clearing. The handler uses the main looper, and SystemClock.UptimeMillis is the clock its delays run on, so the two agree. Both types come from Android.OS, which is already imported.

The cost is that a slow first load shows an empty area for the first 300 ms before the bar appears. I accept that, as the delay is short and treating the first load separately would bring the blink back exactly when the tab opens. The header, footer and items bindings are not involved. The navigation map ties WatchlistTabViewModel to this fragment by type, so the class keeps its name and gains no constructor.

Tests should pin the timing: nothing shown for 120 ms, shown from 300 to 800 for 350 ms, and hidden promptly at the end of a two-second load. They should also cover a load restarting during the minimum time, where the bar must not drop out, and a view destroyed during the delay, where no callback may run. Finally, a view created while the list is idle must start with the bar hidden.

@@ -2,7 +2,8 @@
  * Shows the watchlist tab as a recycler list of symbol rows with spark charts, plus an optional
  * header and footer. It registers view holder creators for items, header and footer, then binds
  * the items to the symbol list, the header and footer contexts and their visibility to the tab
- * view model, and the progress bar to the list's loading flag.
+ * view model. The progress bar follows the list's loading flag with a short delay and a minimum
+ * time on screen, so that quick loads do not make it flicker.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +18,14 @@
 {
   public class WatchlistTabView : TabFragment<WatchlistTabViewModel>
   {
+    private const long ProgressBarShowDelayMs = 300;
+    private const long ProgressBarMinShowTimeMs = 500;
+
+    private readonly Handler _progressBarHandler = new Handler(Looper.MainLooper);
+    private bool _isWatchlistLoading;
+    private bool _isProgressBarShown;
+    private long _progressBarShownAt;
+
     protected override int LayoutId => Resource.Layout.watchlists;
     
     public override InflatePriority InflatePriority => InflatePriority.Last;
@@ -24,6 +33,10 @@
     protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<WatchlistTabViewModel>, WatchlistTabViewModel> bindingSet)
     {
       base.CreateBindings(view, bindingSet);
+
+      // Every new view starts with the progress bar hidden, whatever the previous view showed.
+      _isWatchlistLoading = false;
+      UpdateProgressBar();
       
       // The item holder creator is set inside this call, and the header and footer creators are
       // set next, all before any binding below is applied.
@@ -51,10 +64,17 @@
         .BindProperty(
           watchListRecyclerView,
           v => v.IsFooterVisible,
-          vm => vm.ShowHeaderAndFooter)
-        .BindVisibility(
-          ProgressBar,
-          vm => vm.WatchlistSymbolList.IsLoading);
+          vm => vm.ShowHeaderAndFooter);
+
+      bindingSet.Bind(this)
+        .For(v => v.IsWatchlistLoading)
+        .To(vm => vm.WatchlistSymbolList.IsLoading);
+    }
+
+    public override void OnDestroyView()
+    {
+      base.OnDestroyView();
+      _progressBarHandler.RemoveCallbacksAndMessages(null);
     }
 
     /// <summary>
@@ -68,6 +88,43 @@
     }
 
     /// <summary>
+    /// Binding target for the list's loading flag. Public because MvvmCross looks it up by name.
+    /// </summary>
+    public bool IsWatchlistLoading
+    {
+      get => _isWatchlistLoading;
+      set
+      {
+        if (_isWatchlistLoading == value)
+          return;
+
+        _isWatchlistLoading = value;
+        _progressBarHandler.RemoveCallbacksAndMessages(null);
+
+        if (value == _isProgressBarShown)
+          return;
+
+        var delay = value
+          ? ProgressBarShowDelayMs
+          : _progressBarShownAt + ProgressBarMinShowTimeMs - SystemClock.UptimeMillis();
+
+        if (delay > 0)
+          _progressBarHandler.PostDelayed(UpdateProgressBar, delay);
+        else
+          UpdateProgressBar();
+      }
+    }
+
+    private void UpdateProgressBar()
+    {
+      _isProgressBarShown = _isWatchlistLoading;
+      if (_isProgressBarShown)
+        _progressBarShownAt = SystemClock.UptimeMillis();
+
+      ProgressBar.Visibility = _isProgressBarShown ? ViewStates.Visible : ViewStates.Gone;
+    }
+
+    /// <summary>
     /// Both lookups run FindViewById on each access, so they depend on the inflated watchlists
     /// layout.
     /// </summary>
